Paying a gambler with meat damages the meat data itself. The cost is written into the item data that every piece of meat shares, so one payment changes what all meat is worth. When the cost needs more than one piece, the payment fails halfway, the meat ends up worthless and the player only gets the warning.

Payment should use up only the pieces lying nearby. Leftovers should stay with the piece they belong to, for every gambler, and a refused payment should take nothing. One piece must never count twice. Meat's ordinary item value should no longer change, and used pieces stay where they lie.

The payment loop in ConsumeCost walks the nearby items, and for each one whose Data equals _meatItemData it writes to item.Data._value: zero when the piece cannot cover the rest of the cost, the truncated leftover when it can. The comparison just before that write is what gives the problem away. If item.Data equals _meatItemData, then the object being written to is _meatItemData itself, unless ItemData defines a looser equality, which I doubt. Every piece of meat therefore points at the same data, and the loop treats a shared definition as if it were the state of one piece.

A payment that needs two pieces shows the damage. Take a cost of 10, a multiplier of 2 and two pieces of meat worth 4. The total check sees 8 plus 8, which is 16 and enough. The first piece gives an amount of 8, less than 10, so _value becomes 0 and 2 is still owed. The second piece reads its value from the same data, so its amount is 0, assuming Value simply reads _value, as its name suggests. The loop runs out and returns false. The player sees the warning, does not gamble, and all meat is now worth nothing.

A single piece that covers the cost gets through but still leaves a mark. With a value of 6, the same multiplier and the same cost, the amount is 12, the remainder is 2, and 1 is written back. The player gambles as expected, but every other piece of meat is now worth 1 instead of 6, including pieces nowhere near this gambler. The comment in that branch speaks of values 3 and 4 for two pieces in one payment, which cannot happen when both share one data object, so it has to change along with the code.

What is missing is a place to keep what a particular piece has left. I want that to be a static dictionary next to CostMultiplier, keyed by the instance id of the ItemObject and holding the unspent, unscaled value. A piece with no entry is untouched and is worth item.Data.Value; a piece with an entry is worth what the entry says. Static is the right scope because the present writes reach every gambler too: a half-used piece carried to another gambler must not be whole again.

The alternative closest to hand is to give each piece its own copy of the data. That breaks the very test that recognises meat, since a copy would no longer equal _meatItemData, and any other code comparing item data would probably stumble in the same way. Destroying used pieces is the other obvious route, but it changes what the player sees, and how items are spawned and removed across a session still has to be checked before a gambler may do that. The present code leaves drained pieces lying, and I keep that.

There is a consequence to accept openly. The unspent value is known only to gamblers, so any other code that reads the item's data will see meat at its ordinary worth, used or not. That is much better than all meat collapsing in value, but if some other part of the game buys meat, a used piece can probably still be sold there. That would be a separate decision about removing spent items, and I do not want to settle it inside this payment.

I also want the loop to stop writing as it goes. The total check adds up the scaled amounts, while the loop subtracts them one after another from a float, and with an awkward multiplier the two can in principle disagree in the last digit. In the present lines that would drain everything and then return false. So the loop fills a local dictionary with the planned result, and copies it into the shared one only at the point where the cost is covered. Any false from ConsumeCost then means nothing has been taken.

The checks can be sorted out at the same time. AreItemsSufficient only asks whether some meat is there, and ConsumeCost does the real total itself after scanning again. I would move the total into AreItemsSufficient, where the name already promises it, and have Interact scan once and pass the same items to both steps. The check and the deduction then look at the same set of pieces. The requirement that at least one piece be present stays explicit, because with a cost of zero an empty total would otherwise pass, and that case ends in the warning today.

Duplicates matter more once state is kept per piece. The sphere overlap returns colliders, and each is mapped to the ItemObject on it, so an item with two colliders on its object appears twice. It would count double in the total, and in the loop both entries would read the same unspent value. Grouping by instance id in GetItemsPresent and taking the first of each group leaves one entry per piece and keeps the order of first appearance. I group by id rather than rely on object equality because the id is also the key of the record.

With the same cost of 10 and multiplier of 2, two pieces worth 4 now behave properly. The total is 16, so the check passes. The first piece gives 8 and is planned at 0, leaving 2. The second still gives 8, since its value does not depend on the first, and the remainder of 6 divided by 2 leaves it at 3. Both results are recorded, the base interaction runs, and meat data still says 4. A second attempt sees 0 plus 6, less than 10, and is refused with both records unchanged. The single piece worth 6 ends at 1, and only that piece does.

I keep the cast to int on the leftover, so the rounding in the gambler's favour is unchanged. The log line stays in the loop and is still reached only after the total check has passed. Entries for items that no longer exist remain in the dictionary; each is an int and a float, so I accept that rather than add a cleanup. The one thing to check is whether meat objects are pooled, because a reused object would keep its old instance id and come back partly spent.

Nothing changes for the rest of the program at compile time. GamblerManager holds a GamblerObject in a field and GamblerMobObject has one as a property, and Interact keeps its signature. The methods whose parameters change are private.

A test should place two pieces of meat worth 4 near a gambler with a cost of 10 and a multiplier of 2, interact once, and assert that the gamble goes through and that the meat data still reads 4. A second interaction should show the warning, and adding one fresh piece should then let a third succeed, since 6 plus 8 covers 10. I would also pin that a second gambler sees the leftover of 3 rather than a whole piece, that an item with two colliders pays once, and that a refused payment leaves the following attempt with exactly the same total.

@@ -1,8 +1,9 @@
 /*
  * Lets a player gamble only by paying with meat items lying near this object. Nearby items are
  * found by a physics sphere overlap, and the cost is compared against their values scaled by a
- * multiplier shared by every gambler. Interact first checks that meat is present, then ConsumeCost
- * deducts the cost by rewriting item values. When either step fails, a warning is shown instead.
+ * multiplier shared by every gambler. Interact first checks that the meat covers the cost, then
+ * ConsumeCost deducts it by recording what each item object has left; the item data shared by all
+ * meat is never written. When either step fails, a warning is shown and nothing is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         public static ModifiableFloat CostMultiplier;
 
+        /// <summary>
+        /// Unscaled value left in each item that has already been used as payment, keyed by the
+        /// instance id of its ItemObject. Shared by all gamblers, so a partly used item is not
+        /// whole again at the next one. Items without an entry still have their full value.
+        /// </summary>
+        static readonly Dictionary<int, float> UnspentValues = new Dictionary<int, float>();
+
         public static readonly float NearbyItemsRadius;
 
         public string _nameTerm;
@@ -37,7 +45,8 @@
         public ItemData _meatItemData;
 
         /// <summary>
-        /// Expressed in scaled units, so it is compared against item value times CostMultiplier.
+        /// Expressed in scaled units, so it is compared against unspent item value times
+        /// CostMultiplier.
         /// </summary>
         public int _cost;
 
@@ -49,7 +58,8 @@
         {
             // The base interaction runs only when the nearby meat covers the cost, which is paid from
             // it first. Otherwise the warning is pushed and nothing else happens.
-            if (AreItemsSufficient(GetItemsPresent()) && ConsumeCost())
+            var itemsPresent = GetItemsPresent();
+            if (AreItemsSufficient(itemsPresent) && ConsumeCost(itemsPresent))
             {
                 base.Interact(controller, inputs);
             }
@@ -65,46 +75,47 @@
 
         Il2CppReferenceArray<ItemObject> GetItemsPresent()
         {
-            // Keeps only colliders on the interactable layer that carry an ItemObject; both checks
-            // call this afresh, so they scan the scene separately.
+            // Keeps only colliders on the interactable layer that carry an ItemObject. An item with
+            // several colliders is hit once per collider, so the hits are reduced to one entry per
+            // item and none can pay twice.
             return Physics.OverlapSphere(transform.position, NearbyItemsRadius,
                 LayerValues.InteractableLayer)
                 .Select(col => col.GetComponent<ItemObject>()).Where(itemObject => itemObject != null)
+                .GroupBy(itemObject => itemObject.GetInstanceID())
+                .Select(hits => hits.First())
                 .ToArray();
         }
 
-        bool ConsumeCost()
+        bool ConsumeCost(Il2CppReferenceArray<ItemObject> itemsPresent)
         {
-            var itemsPresent = GetItemsPresent();
             var remainingCost = (float)_cost;
-
-            // Comparing the scaled total before touching any item means nothing is drained when
-            // the meat falls short.
-            if (itemsPresent.Where(item => item.Data == _meatItemData)
-                .Sum(item => item.Data.Value * CostMultiplier.Value) < remainingCost)
-            {
-                return false;
-            }
+            var unspentAfterPayment = new Dictionary<int, float>();
 
             // Meat items are drained in overlap order: each one that cannot cover the rest is
-            // zeroed, and the first that can keeps the leftover.
+            // used up, and the first that can keeps the leftover. The results are only planned
+            // until the cost is covered, so a payment that falls short takes nothing.
             foreach (var item in itemsPresent)
             {
                 if (item.Data == _meatItemData)
                 {
-                    var amount = item.Data.Value * CostMultiplier.Value;
+                    var amount = GetUnspentValue(item) * CostMultiplier.Value;
                     Debug.Log($"Item Amount {amount}");
                     if (amount >= remainingCost)
                     {
                         var remainder = amount - remainingCost;
                         // The leftover is converted back to unscaled value and truncated: cost 10
-                        // and multiplier 2 with values 3 and 4 zero the first item (6, leaving 4),
-                        // then (8 - 4) / 2 leaves the second at 2.
-                        item.Data._value = (int)(remainder / CostMultiplier.Value);
+                        // and multiplier 2 with meat worth 4 use up the first item (8, leaving 2),
+                        // then (8 - 2) / 2 leaves the second at 3.
+                        unspentAfterPayment[item.GetInstanceID()] = (int)(remainder / CostMultiplier.Value);
+                        foreach (var entry in unspentAfterPayment)
+                        {
+                            UnspentValues[entry.Key] = entry.Value;
+                        }
+
                         return true;
                     }
 
-                    item.Data._value = 0;
+                    unspentAfterPayment[item.GetInstanceID()] = 0;
                     remainingCost -= amount;
                 }
             }
@@ -114,10 +125,19 @@
 
         bool AreItemsSufficient(Il2CppReferenceArray<ItemObject> itemsPresent)
         {
-            // This only requires one meat item to be present; the amount is checked in
-            // ConsumeCost.
-            return itemsPresent.Any(itemObject =>
-                itemObject.Data == _meatItemData);
+            // Compares the scaled unspent total with the cost before anything is taken. At least
+            // one meat item has to be present, even when the cost is zero.
+            var meatPresent = itemsPresent.Where(itemObject => itemObject.Data == _meatItemData)
+                .ToList();
+            return meatPresent.Count > 0 &&
+                meatPresent.Sum(itemObject => GetUnspentValue(itemObject) * CostMultiplier.Value) >= _cost;
+        }
+
+        static float GetUnspentValue(ItemObject item)
+        {
+            return UnspentValues.TryGetValue(item.GetInstanceID(), out var unspentValue)
+                ? unspentValue
+                : item.Data.Value;
         }
     }
 }
